Every promotion lookup on the data provider takes exactly one activity id. A page or cart that spans several activities has to loop over the ids itself, and a concrete provider has no way to answer for all of them together.

Let callers pass a collection of activity ids when reading promotion details, gifts, products, the product type and whether an activity has products, and get results back keyed by activity id. A repeated id should be looked up once, every requested id should have an entry, and a null collection should be rejected. Existing providers and single-id calls must keep working unchanged.

The five activity reads on PromoteDataProvider, namely GetPromote, GetPromoteSaleGifts, PromoteSalesInProductExists, GetPromoteSaleProductType and GetPromoteSalesProduct, are all abstract and all take a single int activityId. Nothing in those signatures lets a caller say "these four activities". Anyone who needs several has to write the loop, decide what to do with repeated ids, and remember which result belongs to which activity.

The loop itself is a small nuisance. The larger gap is that the abstraction never learns that the ids belong together. A concrete provider receives one id at a time, so even one that could fetch everything in a single round trip has no member in which to do it. The need therefore belongs on this class and not in a helper somewhere above it.

The obvious route is five more abstract members, and I reject it. This class exists to be derived from, and a new abstract member breaks every concrete provider until it is implemented there. Virtual members with a working body avoid that: a provider that knows nothing about them inherits behaviour built from the single-id methods it already has, and one that cares can override them.

I give the new members the same names as the single-id ones, as overloads taking IEnumerable<int>. An int argument does not convert to IEnumerable<int>, so the existing calls keep binding to the existing methods. Sales calls GetPromote, GetPromoteSaleGifts and GetPromoteSalesProduct with one activityId, and those calls compile and behave as they do today.

For the result I choose a dictionary keyed by activity id. The tempting alternative for gifts and products is one merged DataTable, since both methods already return that type. Merging would only be usable if each row carried its activity id in a column, which nothing in the signatures promises. It also gets awkward if a table has a primary key, because the same gift offered in two activities would then either overwrite a row or violate the key. Separate tables avoid both questions.

The five defaults do the same work, so it goes into one private generic method that takes the ids and a delegate for the single lookup. I use System.Converter<int, T> for the delegate because it has been in the base class library as long as generics have, so it asks nothing new of the project's references. Each overload passes its own single-id sibling, and with T stated explicitly the compiler picks the int version from the method group. That is also why there is no recursion into the collection version.

Take the ids 3, 5 and 3. Today there is no call to make with that list; the caller writes a loop, and a plain loop over GetPromoteSaleGifts asks for activity 3 twice. With the new overload, GetPromoteSaleGifts is called for 3 and for 5, the second 3 is skipped because its key is already present, and the result has two entries, each holding the table the single call returned.

Missing results need a decision. If GetPromote returns null for an id such as 99, the dictionary could omit the key or store the null. I store it. The caller can then index by any id it asked for without a KeyNotFoundException, and the value means exactly what the single call means. Dropping nulls would also give the reference-typed reads a different rule from the bool one, where false is a perfectly good answer and must be kept.

An empty collection gives an empty dictionary and makes no lookup at all, which is the natural answer for a cart with no promotions. A null collection is different, because it usually means that the caller forgot something. The shared method throws ArgumentNullException naming activityIds before it touches the provider. Since the overloads build their result eagerly and do not yield it, the exception surfaces at the call itself.

If one lookup throws halfway through, the exception passes straight through and no partial dictionary comes back. I prefer that to collecting failures, because a caller would otherwise have to tell "no gifts" apart from "could not read gifts". It also matches what a hand-written loop over the single-id methods does.

The default does not save any database work beyond the repeated ids: five distinct activities still mean five single lookups. I say so in a short comment inside each default, so that whoever maintains a concrete provider knows the override is where the saving lies. An override should honour the same contract, meaning one entry per distinct id and a rejected null, so I put the contract in the XML documentation and not only in the private method.

I keep the scope to activity reads. SendCouponsCount also takes an id, but that is a coupon id, and mixing the two would blur what the keys of the result mean. The check that takes a promoteSales object asks about a product within an activity, not about the activity alone, so it has no natural collection form here either.

A test can use a small derived class that records the ids it receives. It should pin that 3, 5, 3 leads to exactly two recorded lookups and the keys 3 and 5, that a null from GetPromote still leaves its key in place, that an empty list records nothing, and that null throws with the parameter name activityIds. The same cases should run against each of the five overloads, since each one names its own single-id method and a mix-up between gifts and products would compile, both being DataTable.

Two things remain outside this class. The static methods in Sales that forward to the provider probably want matching collection versions once a page needs them, and the concrete provider probably deserves a real single-query override. Neither is required for the new members to work, because the inherited defaults already give correct answers. I also promise no enumeration order for the result: the documentation describes it as keyed by activity id, so a caller who cares about order should walk its own list of ids and index into the dictionary.

@@ -23,6 +23,21 @@
         /// <returns></returns>
         public abstract PromoteSalesInfo GetPromote(int activityId);
 
+        /// <summary>
+        /// 获取多个活动的促销基本信息
+        /// </summary>
+        /// <remarks>
+        /// 每个请求的活动Id在结果中都有对应的键；单个查询返回 null 时，其值也为 null
+        /// </remarks>
+        /// <param name="activityIds">活动Id集合，重复的Id只查询一次</param>
+        /// <returns>以活动Id为键的促销基本信息</returns>
+        /// <exception cref="System.ArgumentNullException">activityIds 为 null</exception>
+        public virtual System.Collections.Generic.IDictionary<int, PromoteSalesInfo> GetPromote(System.Collections.Generic.IEnumerable<int> activityIds)
+        {
+            // One lookup per activity. A provider can override this to read them together.
+            return PromoteDataProvider.LoadByActivity<PromoteSalesInfo>(activityIds, this.GetPromote);
+        }
+
 
         /// <summary>
         /// 确定一个赠品是否已存在于某个活动中
@@ -38,6 +53,21 @@
         /// <returns></returns>
         public abstract System.Data.DataTable GetPromoteSaleGifts(int activityId);
 
+        /// <summary>
+        /// 获取多个活动可以使用的赠品信息
+        /// </summary>
+        /// <remarks>
+        /// 每个请求的活动Id对应各自的 DataTable，不会合并
+        /// </remarks>
+        /// <param name="activityIds">活动Id集合，重复的Id只查询一次</param>
+        /// <returns>以活动Id为键的赠品信息</returns>
+        /// <exception cref="System.ArgumentNullException">activityIds 为 null</exception>
+        public virtual System.Collections.Generic.IDictionary<int, System.Data.DataTable> GetPromoteSaleGifts(System.Collections.Generic.IEnumerable<int> activityIds)
+        {
+            // One lookup per activity. A provider can override this to read them together.
+            return PromoteDataProvider.LoadByActivity<System.Data.DataTable>(activityIds, this.GetPromoteSaleGifts);
+        }
+
 
         /// <summary>
         /// 商品是否已存在活动中
@@ -47,6 +77,18 @@
         public abstract bool PromoteSalesInProductExists(int activityId);
 
         /// <summary>
+        /// 多个活动中是否已存在商品
+        /// </summary>
+        /// <param name="activityIds">活动Id集合，重复的Id只查询一次</param>
+        /// <returns>以活动Id为键的判断结果，每个请求的Id都有对应的键</returns>
+        /// <exception cref="System.ArgumentNullException">activityIds 为 null</exception>
+        public virtual System.Collections.Generic.IDictionary<int, bool> PromoteSalesInProductExists(System.Collections.Generic.IEnumerable<int> activityIds)
+        {
+            // One lookup per activity. A provider can override this to read them together.
+            return PromoteDataProvider.LoadByActivity<bool>(activityIds, this.PromoteSalesInProductExists);
+        }
+
+        /// <summary>
         /// 获取activityId活动的商品类型
         /// </summary>
         /// <param name="activityId">活动Id</param>
@@ -54,6 +96,18 @@
         public abstract PromoteSalesProductType GetPromoteSaleProductType(int activityId);
 
         /// <summary>
+        /// 获取多个活动的商品类型
+        /// </summary>
+        /// <param name="activityIds">活动Id集合，重复的Id只查询一次</param>
+        /// <returns>以活动Id为键的商品类型，每个请求的Id都有对应的键</returns>
+        /// <exception cref="System.ArgumentNullException">activityIds 为 null</exception>
+        public virtual System.Collections.Generic.IDictionary<int, PromoteSalesProductType> GetPromoteSaleProductType(System.Collections.Generic.IEnumerable<int> activityIds)
+        {
+            // One lookup per activity. A provider can override this to read them together.
+            return PromoteDataProvider.LoadByActivity<PromoteSalesProductType>(activityIds, this.GetPromoteSaleProductType);
+        }
+
+        /// <summary>
         /// 某件商品是否已存在某个活动中
         /// </summary>
         /// <param name="promoteSales">活动</param>
@@ -66,6 +120,21 @@
         /// <param name="activityId"></param>
         /// <returns></returns>
         public abstract System.Data.DataTable GetPromoteSalesProduct(int activityId);
+
+        /// <summary>
+        /// 获取多个活动中的商品
+        /// </summary>
+        /// <remarks>
+        /// 每个请求的活动Id对应各自的 DataTable，不会合并
+        /// </remarks>
+        /// <param name="activityIds">活动Id集合，重复的Id只查询一次</param>
+        /// <returns>以活动Id为键的商品信息</returns>
+        /// <exception cref="System.ArgumentNullException">activityIds 为 null</exception>
+        public virtual System.Collections.Generic.IDictionary<int, System.Data.DataTable> GetPromoteSalesProduct(System.Collections.Generic.IEnumerable<int> activityIds)
+        {
+            // One lookup per activity. A provider can override this to read them together.
+            return PromoteDataProvider.LoadByActivity<System.Data.DataTable>(activityIds, this.GetPromoteSalesProduct);
+        }
 
 
         /// <summary>
@@ -141,6 +210,32 @@
         /// <param name="couponId"></param>
         /// <returns></returns>
         public abstract int SendCouponsCount(int couponId);
+
+        /// <summary>
+        /// 逐个活动查询，并按活动Id汇总结果
+        /// </summary>
+        /// <typeparam name="T">单个活动的查询结果类型</typeparam>
+        /// <param name="activityIds">活动Id集合</param>
+        /// <param name="load">单个活动的查询方法</param>
+        /// <returns>以活动Id为键的查询结果</returns>
+        private static System.Collections.Generic.IDictionary<int, T> LoadByActivity<T>(System.Collections.Generic.IEnumerable<int> activityIds, System.Converter<int, T> load)
+        {
+            if (activityIds == null)
+            {
+                throw new System.ArgumentNullException("activityIds");
+            }
+            System.Collections.Generic.Dictionary<int, T> results = new System.Collections.Generic.Dictionary<int, T>();
+            foreach (int activityId in activityIds)
+            {
+                // A repeated id is looked up only once.
+                if (!results.ContainsKey(activityId))
+                {
+                    // Stored as returned, so an activity whose lookup gives null still has its key.
+                    results.Add(activityId, load(activityId));
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// 静态构造器
